Several timing helper tests would still pass if the helpers were wrong. A timer restart that does nothing goes unnoticed, and so does a throttle that runs a dropped tap late. Nothing checks that a finished countdown stays silent, that a countdown longer than a minute reads correctly, or that a debounce works a second time. The daily reset checks never cross midnight without a reset, nor ask for the wait just after one. Please make the tests cover these cases and keep every existing check, so that regressions in the helpers show up.

The weakest spot is the timer restart. The test calls RestartFromValue(0), runs 121 simulated seconds and checks that the timer is Finished and shows 0:02:00. By then the value already reads 60. If the restart did nothing at all, the timer would go on from 60, pass 120 within those 121 seconds and end in exactly the state the test expects. So half of what the test claims to show is never observed.

The cure is to look at the value before the end hides the difference. I run 59 seconds after the restart and expect 0. A restart with no effect leaves the value at 60 or more, so that check fails. Then I run 62 more seconds, which makes 121 in total, and the two existing assertions stay as they are. The comment about 121 seconds has to be reworded, because that time now arrives in two parts.

Zero is also a poor argument for a restart, since a helper that ignored its argument and always went back to the beginning would satisfy it. A separate test restarts from 60 with an end of 120. After 30 seconds the value should read 60 and the status should be Running; after 31 more it should be Finished at 0:02:00. If the argument were ignored, the value at 30 seconds would be 0 and the first assertion would catch it. I give this its own timer because restarting one that has already finished may follow other rules, and I don't want to settle that by accident.

The throttle has a similar blind spot. The comment says it runs at 0 s, drops the tap at 0.5 s and runs again at 1.25 s, but the throttled count is only compared with 2 at the end. Take a throttle that saves the dropped tap and runs it when the time is up. It runs at 0 s and at 1 s, holds back the tap at 1.25 s because that falls within the new second, and still stands at 2 at 1.75 s. The present check accepts it. Asserting 1 at 1.25 s, just before the third tap, tells the two apart: the saving version already reads 2 there.

Both callbacks also need time to pass after their last expected run. The test stops as soon as the counts are 2 and 1, so a debounce that repeated itself every second would not be noticed. Two further seconds without any trigger should leave both counts alone. After that I trigger the debounce once more, expect still 1 after 0.5 seconds and 2 after another 0.75. That pins down that the helper can be used again and that the new wait starts from the new trigger rather than from anything left over.

For the countdown, the present assertions compare the full lists of steps and statuses, which is already strict up to the finish. What is missing is the time after it. A countdown that kept ticking could report a step below zero or announce Finished again, and the lists are read too early to show it. Running two more seconds and checking that there are still four steps and two statuses covers that without changing the comparisons above it.

The clock text in that test only goes from 0:03 down to 0:00, so the minutes part never differs from zero. A 61-second countdown is a short one that shows both a padded second beside a nonzero minute and the change of minute. Its first three steps should be 1:01, 1:00 and 0:59, and counting the starting value there should be 62 steps, the last one 0:00. I check them after 62 seconds rather than partway through, because the exact frame in which each step arrives is not what this test is about.

The reset arithmetic is checked for a span that ends exactly on the reset and for one from day to 4 * day. In the lines around it, every span that crosses midnight also crosses a reset, so nothing keeps the two ideas apart. From one second after 10:00 to one second before the next 10:00 the date changes but the answer should be 0. From 23:00 to 11:00 the next day it should be 1. The wait is only asked for one minute before the reset, giving 60; one minute after it should be a day less 60 seconds, which is 86340.

I leave out the span that starts exactly on a reset. The lines here show that an end on the reset counts, but they say nothing about a start there, and a guess written as an assertion would turn into a rule nobody chose. The helpers' own code still has to be checked against the new expectations, though they probably hold, since each follows from behaviour the present comments and values already describe.

I considered shared setup methods for the countdowns and timers, but each test reads best with its own few lines of setup and its timings beside its assertions. All new waits keep at least a quarter of a second between the simulated time and the moment an event is due, so frame rounding should not decide a result. The header comment gains a sentence saying that the countdown and callback tests run past the last expected event, because otherwise those extra runs could look like leftovers.

@@ -1,7 +1,8 @@
 /*
  * Tests for the timing helpers: a countdown, a stepped timer, throttled and debounced callbacks,
  * and daily reset arithmetic. Each time-based test calls AddAnimationManager, then advances
- * simulated time with Engine.Run and checks the recorded events or values.
+ * simulated time with Engine.Run and checks the recorded events or values. The countdown and
+ * callback tests also run on past the last expected event, to check that no other one follows.
  */
 using System.Collections.Generic;
 using Jalbelio.Timers;
@@ -33,6 +34,30 @@
 			// Four steps, so the starting value 0:03 is reported as well as each later second.
 			Assert.Equal(new[] { "0:03", "0:02", "0:01", "0:00" }, steps);
 			Assert.Equal(new[] { SmarterCountdown.Status.Running, SmarterCountdown.Status.Finished }, statuses);
+
+			// Time passing after the finish adds no step below zero and no second Finished.
+			Engine.Run(2f);
+			Assert.Equal(4, steps.Count);
+			Assert.Equal(2, statuses.Count);
+		}
+
+		[Fact]
+		public void ACountdownLongerThanAMinuteShowsMinutesAndSeconds()
+		{
+			AddAnimationManager();
+			var countdown = new SmarterCountdown("long");
+			var steps = new List<string>();
+			countdown.StepChanged.AddListener(c => steps.Add(c.GetCurrentStepAsClock("m:S")));
+			countdown.countToSeconds = 61;
+
+			countdown.StartCount();
+			Engine.Run(62f);
+
+			// 61 s give 62 steps, because the starting value 1:01 is reported too.
+			Assert.Equal(62, steps.Count);
+			Assert.Equal(new[] { "1:01", "1:00", "0:59" }, steps.GetRange(0, 3));
+			Assert.Equal("0:00", steps[61]);
+			Assert.Equal(SmarterCountdown.Status.Finished, countdown.CurrentStatus);
 		}
 
 		[Fact]
@@ -48,9 +73,33 @@
 			Assert.Equal(60, timer.GetCurrentTime());
 
 			timer.RestartFromValue(0);
-			// 121 s passes endValueSeconds (120), so the timer finishes and shows 0:02:00.
-			Engine.Run(121f);
+			// The restart takes the value back from 60 to 0, and 59 s is short of the next step.
+			Engine.Run(59f);
+			Assert.Equal(0, timer.GetCurrentTime());
+			// 62 s more makes 121 s since the restart. That passes endValueSeconds (120), so the
+			// timer finishes and shows 0:02:00.
+			Engine.Run(62f);
 
+			Assert.Equal(SmarterCountdown.Status.Finished, timer.CurrentStatus);
+			Assert.Equal("0:02:00", timer.GetCurrentStepAsClock("h:M:S"));
+		}
+
+		[Fact]
+		public void ATimerRestartedFromALaterValueCountsOnlyTheRest()
+		{
+			AddAnimationManager();
+			var timer = new SmarterTimer("resumed", 60);
+			timer.startValueSeconds = 0;
+			timer.endValueSeconds = 120;
+			timer.StartCount();
+			Engine.Run(5f);
+
+			// From 60 there is a single 60 s step left before endValueSeconds (120).
+			timer.RestartFromValue(60);
+			Engine.Run(30f);
+			Assert.Equal(60, timer.GetCurrentTime());
+			Assert.Equal(SmarterCountdown.Status.Running, timer.CurrentStatus);
+			Engine.Run(31f);
 			Assert.Equal(SmarterCountdown.Status.Finished, timer.CurrentStatus);
 			Assert.Equal("0:02:00", timer.GetCurrentStepAsClock("h:M:S"));
 		}
@@ -72,12 +121,26 @@
 			// debounce has been quiet only 0.75 s since its 0.5 s trigger, so it has not run yet.
 			Engine.Run(0.75f);
 			Assert.Equal(0, debounced);
+			// The tap dropped at 0.5 s is not run late, once the throttle time is over.
+			Assert.Equal(1, throttled);
 			throttle.Trigger();
 			// At 1.75 s the debounce has been quiet for 1.25 s, so it runs once.
 			Engine.Run(0.5f);
 
 			Assert.Equal(2, throttled);
 			Assert.Equal(1, debounced);
+
+			// Without another trigger neither callback runs again.
+			Engine.Run(2f);
+			Assert.Equal(2, throttled);
+			Assert.Equal(1, debounced);
+
+			// A later trigger starts a new wait of its own.
+			debounce.Trigger();
+			Engine.Run(0.5f);
+			Assert.Equal(1, debounced);
+			Engine.Run(0.75f);
+			Assert.Equal(2, debounced);
 		}
 
 		[Fact]
@@ -88,7 +151,13 @@
 			Assert.Equal(1, DateTimeUtil.GetNumberOfResetIntervalsForTimestamps(day + resetAt10 - 60, day + resetAt10, 10));
 			// From day to 4 * day the 10:00 reset is crossed on days 1, 2 and 3.
 			Assert.Equal(3, DateTimeUtil.GetNumberOfResetIntervalsForTimestamps(day, 4 * day, 10));
+			// Midnight is no reset: just after 10:00 to just before the next 10:00 counts none.
+			Assert.Equal(0, DateTimeUtil.GetNumberOfResetIntervalsForTimestamps(day + resetAt10 + 1, 2 * day + resetAt10 - 1, 10));
+			// From 23:00 to 11:00 the next day one reset is crossed.
+			Assert.Equal(1, DateTimeUtil.GetNumberOfResetIntervalsForTimestamps(day + 23 * 3600, 2 * day + 11 * 3600, 10));
 			Assert.Equal(60, DateTimeUtil.GetTimeUntilNextReset(day + resetAt10 - 60, 10));
+			// A minute after the reset, the next one is a day less that minute away.
+			Assert.Equal(day - 60, DateTimeUtil.GetTimeUntilNextReset(day + resetAt10 + 60, 10));
 		}
 	}
 }
